Once SetNotificationChanges has run on a momentary button, assigning a new object to MomentaryButton, Tag, Pressed or NotPressed only stores it. Later edits to the new object go unreported, the old one stays hooked up, and the enabled state no longer follows the flag. Assignment should then behave like an edit: the change is announced, the newcomer takes over notifications and the usual name, visibility, autocomplete and enabled settings, and a bare tag name gets its '@'. Clearing a child to null must stay possible and must not break later flag changes. Before notifications are set up, assignment should stay a silent store.

The four child properties have setters that do one thing: they put the incoming object in the backing field. The wiring happens elsewhere, in SetNotificationChanges, which registers ProcessPropertyChanged on whichever children are held at that moment and, when called with false, registers ProcessPropertyChanging as well. Nothing connects the two, so the wiring is a snapshot: it is right until somebody assigns a child, and then it is wrong for that child.

The failure has two halves. The newcomer has no handler from this object, so edits made to it never arrive here and cannot be forwarded. The outgoing child keeps both handlers, so it still holds a reference to this object and still calls into it. Those calls are probably harmless, since the handler seems to compare the sender with the current children, but the reference keeps the owner alive for as long as the old child lives.

Take a button on which SetNotificationChanges(false) has been called, and assign a GExpr whose Expression is "5" to Pressed. Under the present setter the field changes and nobody is told. Setting that expression to "7" afterwards raises the child's own event, to which this object is not subscribed, so a listener on the button hears nothing either time. With the new setter the assignment raises a "Pressed" changing notice and then a "Pressed" changed notice, and the later move to "7" reaches ProcessPropertyChanged as an edit of the original child would.

The first thing I need is a way to tell whether wiring has taken place. The existing mSubscribed field cannot answer that: it starts as false, and false is also the value that asks for the fuller registration. So I add a separate mWired flag, set at the end of SetNotificationChanges. Setting it last means a call that fails halfway on a missing child does not leave a fresh object claiming to be wired.

When mWired is false, the setters keep doing exactly what they do now. That matters for code that builds or copies an object by assigning children before turning notifications on, as Clone probably does. Applying names and enabled states in that phase might alter what such code gets, and I have no reason to touch it. Events are likewise not raised there, because nobody has asked for notifications yet.

A tempting shortcut is to have each setter store the value and call SetNotificationChanges(mSubscribed) again. I reject it because that method dereferences all four children, so assigning Pressed while Tag is null would throw from a setter that never threw before. It also leaves the outgoing child attached. Instead I move the per-child registration into small AttachChild overloads, one for each of GPropBool, GPropEditTag and GExpr, and let both SetNotificationChanges and the setters use them. Three overloads are a little repetitive, but I cannot assume a common base type that offers these Register methods.

The rule for which handlers to register stays in one place that way. AttachChild always registers the changed handler and adds the changing handler only when mSubscribed is false, which matches the condition SetNotificationChanges applies today. The setters follow the same condition when they announce a replacement: the changing notice goes out only in the mode in which changing handlers are wired.

For the flag and the tag, I pass the new child to ProcessPropertyChanged rather than raising the event by hand. Replacing the flag has to do what toggling it does, so the dependent fields take the new enabled state, and replacing the tag has to do what editing it does. With notifications on through false, a tag holding "Motor1" stays "Motor1" after assignment today; with the new setter it becomes "@Motor1". The rewrite may well produce a second "Tag" notice, since the tag is already attached when its expression changes, but an ordinary edit should do the same, and I prefer one set of rules to a second copy.

Pressed and NotPressed share one helper, ReplaceExpression, which takes the backing field by reference along with the other expression and the property name. Before attaching the newcomer it sets PropertyName to that name, turns ShowAutoComplete off and copies the flag's value into IsEnabled. Doing this before attaching matters: if any of those assignments raises an event on the child, it does not arrive here as an extra edit. The tag setter prepares its child in the same order, and the flag setter collapses the incoming flag first.

The helper needs to know the other expression because of swapping. Someone who keeps the old Pressed in a variable, assigns NotPressed to Pressed and then assigns the variable to NotPressed passes through a moment when both fields hold the same object. If the second assignment detached that object without looking, Pressed would end up with no handlers. So the helper skips detaching when the outgoing object is still held by the other field, and after the swap both expressions are wired and carry the right PropertyName. It raises the event directly by name, so that the shared moment does not announce both properties for one assignment.

Null needs care. The setters accept it today, and I keep that: the outgoing child is detached, the field becomes null and the change is announced under its name, with a null tag staying quiet while mUpdatingTag is set. A consequence appears in UpdateIsEnabled, which dereferences mPressed, mTag and mNotPressed without a check. Replacing the flag now leads there, so with a null tag a plain assignment would begin to throw. I therefore let UpdateIsEnabled skip absent children, which also means toggling the flag in that state no longer fails there.

Assigning the object that is already held returns at once. Without that check the setter would detach and reattach the same child and announce a change that did not happen, which a listener could reasonably record as an edit. The comparison is by reference, because a different object with equal content still has to be wired.

Disposal has to reset mWired, so that assigning a child to a disposed object falls back to a plain store and does not hook the newcomer up to an object that is finished. I do not dispose the outgoing child on replacement: the caller may still hold it, as in the swap, and the present setters do not dispose it either. One limit remains: a child shared between two buttons is probably not supported by the Register and Unregister methods if they match handlers by method alone, and I leave that as it is.

Tests should pin down the wired and unwired cases separately. After SetNotificationChanges(false), each property is replaced and the test checks the notices on assignment, the notices from a later edit of the new child, and silence after an edit of the old one. Further cases cover a flag of the opposite value switching the other three, "Motor1" turning into "@Motor1", the swap of the two expressions, a null tag followed by a new flag, and reassigning the same object. With SetNotificationChanges(true), only changed notices are expected and the tag text stays as given. Without any call, assignment raises nothing and leaves the assigned object's settings alone.

@@ -62,7 +62,31 @@
         public GPropBool MomentaryButton
         {
             get { return this.mMomentaryButton; }
-            set { this.mMomentaryButton = value; }
+            set
+            {
+                if (ReferenceEquals(mMomentaryButton, value)) return;
+                if (!mWired)
+                {
+                    mMomentaryButton = value;
+                    return;
+                }
+                if (!mSubscribed) { SetChanging("MomentaryButton"); }
+                if (mMomentaryButton != null)
+                {
+                    mMomentaryButton.UnregisterOnPropertyChanged(ProcessPropertyChanged);
+                    mMomentaryButton.UnregisterOnPropertyChanging(ProcessPropertyChanging);
+                }
+                mMomentaryButton = value;
+                if (mMomentaryButton == null)
+                {
+                    SetChanged("MomentaryButton");
+                    return;
+                }
+                mMomentaryButton.IsVisible = Visibility.Collapsed;
+                AttachChild(mMomentaryButton);
+                // Handled like a toggle, so the dependent fields follow the new flag.
+                ProcessPropertyChanged(mMomentaryButton, new PropertyChangedEventArgs("MomentaryButton"));
+            }
         }
 
         [AttributeTooltip("PropertyGrid_Config_ButtonMomentary_Tag")]
@@ -72,7 +96,32 @@
         public GPropEditTag Tag
         {
             get { return this.mTag; }
-            set { this.mTag = value; }
+            set
+            {
+                if (ReferenceEquals(mTag, value)) return;
+                if (!mWired)
+                {
+                    mTag = value;
+                    return;
+                }
+                if (!mSubscribed) { SetChanging("Tag"); }
+                if (mTag != null)
+                {
+                    mTag.UnregisterOnPropertyChanged(ProcessPropertyChanged);
+                    mTag.UnregisterOnPropertyChanging(ProcessPropertyChanging);
+                }
+                mTag = value;
+                if (mTag == null)
+                {
+                    if (!mUpdatingTag) { SetChanged("Tag"); }
+                    return;
+                }
+                mTag.PropertyName = "Tag";
+                if (mMomentaryButton != null) { mTag.IsEnabled = mMomentaryButton.Value; }
+                AttachChild(mTag);
+                // Handled like an edit, so a bare tag name gets its '@' prefix here too.
+                ProcessPropertyChanged(mTag, new PropertyChangedEventArgs("Tag"));
+            }
         }
 
         [AttributeDisplayName("DisplayName_Pressed")]
@@ -82,7 +131,7 @@
         public GExpr Pressed
         {
             get { return this.mPressed; }
-            set { this.mPressed = value; }
+            set { ReplaceExpression(ref this.mPressed, value, this.mNotPressed, "Pressed"); }
         }
 
         [Order(3)]
@@ -92,7 +141,7 @@
         public GExpr NotPressed
         {
             get { return this.mNotPressed; }
-            set { this.mNotPressed = value; }
+            set { ReplaceExpression(ref this.mNotPressed, value, this.mPressed, "NotPressed"); }
         }
 
         [Browsable(false)]
@@ -130,9 +179,10 @@
         /// </summary>
         public void UpdateIsEnabled(bool isEnabled)
         {
-            mPressed.IsEnabled = isEnabled;
-            mTag.IsEnabled = isEnabled;
-            mNotPressed.IsEnabled = isEnabled;
+            // A child may have been cleared through its property, so absent ones are skipped.
+            if (mPressed != null) { mPressed.IsEnabled = isEnabled; }
+            if (mTag != null) { mTag.IsEnabled = isEnabled; }
+            if (mNotPressed != null) { mNotPressed.IsEnabled = isEnabled; }
         }
 
         #endregion
@@ -153,18 +203,66 @@
         public void SetNotificationChanges(bool subscribed)
         {
             mSubscribed = subscribed;
-            mMomentaryButton.RegisterOnPropertyChanged(ProcessPropertyChanged);
-            mTag.RegisterOnPropertyChanged(ProcessPropertyChanged);
-            mPressed.RegisterOnPropertyChanged(ProcessPropertyChanged);
-            mNotPressed.RegisterOnPropertyChanged(ProcessPropertyChanged);
-
-            if (!mSubscribed)
-            {
-                mMomentaryButton.RegisterOnPropertyChanging(ProcessPropertyChanging);
-                mTag.RegisterOnPropertyChanging(ProcessPropertyChanging);
-                mPressed.RegisterOnPropertyChanging(ProcessPropertyChanging);
-                mNotPressed.RegisterOnPropertyChanging(ProcessPropertyChanging);
-            }
+            AttachChild(mMomentaryButton);
+            AttachChild(mTag);
+            AttachChild(mPressed);
+            AttachChild(mNotPressed);
+            mWired = true;
+        }
+
+        /// <summary>
+        /// True from the first completed SetNotificationChanges call until disposal. While true, a
+        /// child assigned through its property takes over the handlers of the one it replaces.
+        /// </summary>
+        private bool mWired = false;
+
+        private void AttachChild(GPropBool child)
+        {
+            child.RegisterOnPropertyChanged(ProcessPropertyChanged);
+            if (!mSubscribed) { child.RegisterOnPropertyChanging(ProcessPropertyChanging); }
+        }
+
+        private void AttachChild(GPropEditTag child)
+        {
+            child.RegisterOnPropertyChanged(ProcessPropertyChanged);
+            if (!mSubscribed) { child.RegisterOnPropertyChanging(ProcessPropertyChanging); }
+        }
+
+        private void AttachChild(GExpr child)
+        {
+            child.RegisterOnPropertyChanged(ProcessPropertyChanged);
+            if (!mSubscribed) { child.RegisterOnPropertyChanging(ProcessPropertyChanging); }
+        }
+
+        /// <summary>
+        /// Shared setter of Pressed and NotPressed. The new expression is prepared before it is
+        /// attached, so its preparation is not reported as an edit.
+        /// </summary>
+        private void ReplaceExpression(ref GExpr current, GExpr value, GExpr other, string name)
+        {
+            if (ReferenceEquals(current, value)) return;
+            if (!mWired)
+            {
+                current = value;
+                return;
+            }
+            if (!mSubscribed) { SetChanging(name); }
+            // While the two expressions are being swapped, both fields can hold the same object.
+            // It then keeps its handlers for the field that still uses it.
+            if (current != null && !ReferenceEquals(current, other))
+            {
+                current.UnregisterOnPropertyChanged(ProcessPropertyChanged);
+                current.UnregisterOnPropertyChanging(ProcessPropertyChanging);
+            }
+            current = value;
+            if (current != null)
+            {
+                current.PropertyName = name;
+                current.ShowAutoComplete = false;
+                if (mMomentaryButton != null) { current.IsEnabled = mMomentaryButton.Value; }
+                AttachChild(current);
+            }
+            SetChanged(name);
         }
 
         protected void ProcessPropertyChanged(object obj, PropertyChangedEventArgs e)
@@ -570,6 +668,7 @@
                     mNotPressed = null;
                 }
             }
+            mWired = false;
             mDisposed = true;
         }
         #endregion
